After a successful read from a panel, the tree jumps back to the plant root, so whoever was working on a panel or one of its pages loses their place. The next toolbar command then goes to panel 0 instead of the panel just read, which is risky when that command is a write. A read should leave the user on the same item, or on its panel if that item no longer exists.

The read handler takes the panel number from the selection, saves the open page, runs the read and, when ret is 0, refreshes the page and calls RicaricaAlbero. That method ends by assigning radice to tvSmartLoop.SelectedNode, so every successful read finishes on the root, whatever was selected before. The handler never puts the selection back. This is more than a lost place in the tree: the panel number n comes from CentraleSelezionata, which falls back to panel 0 when the root is selected. Someone who reads panel 3 and then presses write is therefore addressing panel 0 without having chosen it.

The rebuild itself is right, because a read can change which boards the tree shows. RicaricaAlbero is also public and called from outside this handler, including by a page test, so I leave its habit of ending on the root alone. The correction belongs in the read handler, the one place that knows which node the user started from. Remembering the TreeNode object would not help, since the rebuild replaces the nodes. What survives is the node's Name, which holds the full key, so I take that string next to n, before the read starts, and look it up in the new tree.

The key is not always there afterwards. An expansion board may have gone, and a panel's own key includes its type, so a read that brings in another type probably renames that node. For those cases I look among the root's children for the one whose NumeroCentrale equals n and select it. If that is missing too, the selection stays on the root, as it does today. nodoSelezionato can still be null before the first selection, and then I use the root's key, because the lookup does not accept a null one.

Take "_SP_BASE_LOOP&3$5" selected before a read of panel 3. Under the present lines the tree ends on "_SP_IMPIANTO"; under the new ones it ends on "_SP_BASE_LOOP&3$5" again, and the next command works on panel 3. Take "_SP_STANDARD&2" on a panel that comes back with a type whose key is "_SP_PANNELLO&2". The exact lookup finds nothing, the search by number finds panel 2, and that node is selected where today it would be the root. With the root selected from the start, the lookup returns the root and the outcome matches the present one.

One cost is that the root is still selected for a moment before the right node, so the plant page probably opens and closes in between. I accept that rather than alter what RicaricaAlbero does for its other callers. A failed read never reaches this branch, so its message and selection are untouched. Tests should pin down three selections after a successful read: a loop node that still exists, a panel whose type changes, and a board that disappears. A direct call to RicaricaAlbero should still end on the root.

@@ -130,6 +130,29 @@
             tvSmartLoop.EndUpdate();
             // Selecting the root lets AfterSelect open the plant page through ApriPagina.
             tvSmartLoop.SelectedNode = radice;
+        }
+
+        /// <summary>
+        /// Dopo RicaricaAlbero riporta la selezione sul nodo con la chiave completa data; se quel nodo
+        /// non c'e' piu' seleziona la centrale n, e se manca anche quella resta la radice.
+        /// </summary>
+        private void RiselezionaNodo(string chiave, byte n)
+        {
+            // Name holds the full key of every node, for example "_SP_BASE_LOOP&3$5".
+            TreeNode[] trovati = tvSmartLoop.Nodes.Find(chiave, true);
+            TreeNode nodo = trovati.Length > 0 ? trovati[0] : null;
+            if (nodo == null)
+            {
+                // The board may be gone, or the panel may have a new type and so a new key
+                // ("_SP_STANDARD&2" becomes "_SP_PANNELLO&2"): the panel number still finds it.
+                foreach (TreeNode centrale in tvSmartLoop.Nodes[0].Nodes)
+                {
+                    if (NumeroCentrale(centrale) != n) continue;
+                    nodo = centrale;
+                    break;
+                }
+            }
+            if (nodo != null) tvSmartLoop.SelectedNode = nodo;
         }
 
         private TreeNode AggiungiCentrale(TreeNode radice, byte n)
@@ -710,6 +733,8 @@
         private void tsbLeggi_Click(object sender, EventArgs e)
         {
             byte n = CentraleSelezionata();
+            // Taken now because rebuilding the tree replaces every node and selects the root.
+            string chiave = nodoSelezionato == null ? "_SP_IMPIANTO" : nodoSelezionato.Name;
             // The open page is saved into RAM before the read overwrites it.
             if (formCorrente != null) SalvaPagina(formCorrente);
             int ret = LeggiScriviCentrale(n, false);
@@ -720,6 +745,8 @@
                 AggiornaFormImpianto();
                 // schede lette dalla centrale: l'albero le mostra (e creaTreeToStruct le conserva)
                 RicaricaAlbero();
+                // Left on the root, the next command would go to panel 0 instead of the one read.
+                RiselezionaNodo(chiave, n);
             }
             else
                 MessageBox.Show(lblWriteRead.Text + " (" + ret + ")", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
